Saving a configuration file today simply overwrites whatever was on disk. These files are often hand-edited, and the reader accepts comments, while a save writes fresh indented JSON. So one save from the admin tool permanently loses the user's previous content, comments included, with no way back. I would like each of the three save operations to accept an opt-in request to keep the previous version of the file next to it, under the same path with ".bak" appended. Callers that do not ask for this must see exactly today's behaviour.

The three save methods, SaveAppPreference, SaveJsmConfig and SaveConnectWiseConfig, all follow the same pattern. Each serializes the model with the shared _jsonOptions and hands the text to File.WriteAllText. The comment on the AppPreference save states that WriteAllText creates the file or replaces its whole content. Nothing is kept of what was there before. The loaders are deliberately lenient: they skip comments and allow trailing commas so that hand-edited files parse. A save then writes a clean, indented file, and those comments are dropped. Any value the user had typed that the model did not capture is dropped too. This is a real one-way loss built into the service itself, and the gap sits in the save path, not in any caller.

I want an opt-in backup. Before the write replaces an existing file, its current bytes are copied to the same path with ".bak" appended. The suffix is exposed as a public constant, BackupExtension, so callers and tests can work out the backup path without repeating the literal. I keep it public because someone restoring a file needs to know where the copy went, and a named constant is the honest way to say so.

The copy and write logic belongs in one private static helper, WriteConfigFile(filePath, json, keepBackup). The three save methods are identical apart from model type and log wording, and duplicating the backup branch three times would invite drift. Only the write step is shared. The log messages and the catch blocks stay in each save method, so every log line keeps its current wording. The "Error saving X to {FilePath}" message now covers a failed backup copy as well as a failed write, which is accurate: the save failed either way.

Each save method gains a trailing parameter, bool keepBackup = false. An optional parameter rather than a new overload keeps one entry point per file type. Every existing call, such as SaveAppPreference(model, path) in the main form and the tests, compiles unchanged and binds to false. With false, the helper goes straight to File.WriteAllText with the same path and the same JSON as today. No file is created, and no exception changes.

Order matters inside the helper. Serialization still happens in the save method before the helper is called, so a serialization failure leaves the disk untouched and makes no backup. In the helper the copy runs first and the write second. If the copy throws, because the backup path is read-only, is a directory or the disk is full, the original file is never overwritten. The exception propagates to the save method's catch, where it is logged and rethrown as today. If the copy succeeds and the write then fails, the .bak already holds the previous content, which is exactly when a backup is most useful.

The backup only happens when the file exists. On the first save to a new path there is nothing to preserve, and File.Copy would throw FileNotFoundException. Failing a first save just because a backup was requested would be wrong. An existing .bak is overwritten with File.Copy's overwrite flag, so only the most recent previous version is kept. I prefer that to numbered backups, which would pile up silently in a settings folder. I state this limit in the helper's comment so nobody expects a history.

I considered File.Replace, which swaps in a new file and can keep a backup in one call. It needs a temporary file written first. It throws when the destination does not exist, so the first-save case would need a separate branch anyway. Using it would also change how every save writes, not only those that ask for a backup. The task is an opt-in copy, not a change to the write strategy, so WriteAllText stays as the single write path. I also rejected backing up always. Existing callers and tests save into folders they later inspect, and stray .bak files appearing there would be a behaviour change nobody asked for.

The comment about WriteAllText requiring an existing directory moves into the helper, since that is where the call now lives. I reword its ending: the exception is no longer logged in the same method but reaches the caller's catch, where it is logged and rethrown. The file header says that save methods log and rethrow write errors. I extend it to mention the optional backup and that a failed backup copy is treated like a write error. The summaries on the three save methods describe the new parameter.

Take a concrete case. A file already holds {"ServiceDeskId": 3} with a comment above it. Today, SaveJsmConfig(new JsmConfigModel { ServiceDeskId = 7 }, path) replaces it with the indented serialization of the new model, and the 3 and the comment are gone. With SaveJsmConfig(model, path, keepBackup: true), path + ".bak" first receives the exact original text, comment included, and then path receives the new JSON. Called with only two arguments, the result is byte-for-byte what today's code produces, and no .bak appears.

A second case is SaveConnectWiseConfig(new ConnectWiseConfigModel { CompanyId = "acme" }, newPath, keepBackup: true) when newPath does not exist. The existence check is false, so no copy is attempted and no .bak is created. The file is written as before. A second identical call then creates newPath.bak containing the first save's output.

A few edge cases remain. If filePath already ends in .bak, the backup becomes name.bak.bak. That is odd but harmless. If the existing .bak is read-only, File.Copy with overwrite throws UnauthorizedAccessException, and the save fails without touching the original. That is the safe outcome. DetectFileType and the loaders do not change. A .bak file, if someone opens it in the tool, is detected by content like any other file, because detection never looks at the extension.

Tests should pin down several things. Saving with the default leaves no path + BackupExtension file. Saving with keepBackup true over an existing file leaves the .bak holding the old text exactly, while the main file loads back the new model. Saving with keepBackup true to a missing path succeeds and creates no backup. A second backed-up save replaces the earlier .bak. It is also worth one test that a read-only existing backup makes the save throw while the original file keeps its old content.

@@ -4,7 +4,9 @@
  * serializer options, so files are written indented with property names exactly as declared, and
  * comments and trailing commas are accepted when reading. Load methods fall back to a new default
  * model when the file is missing or holds JSON null, but log and rethrow read or parse errors.
- * Save methods log and rethrow write errors. DetectFileType never throws.
+ * Save methods log and rethrow write errors. Each save can optionally copy the file it is about to
+ * replace to the same path with a ".bak" suffix; a failed copy is treated like a write error and
+ * leaves the original untouched. DetectFileType never throws.
  */
 using System.Text.Json;
 using DruidAdminTool.Models;
@@ -31,6 +33,12 @@
         };
 
         /// <summary>
+        /// Suffix appended to a configuration file path to name the copy kept when a save is asked
+        /// to preserve the previous version of the file
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
         /// Load AppPreference.json
         /// </summary>
         public AppPreferenceModel LoadAppPreference(string filePath)
@@ -73,18 +81,17 @@
         }
 
         /// <summary>
-        /// Save AppPreference.json
-        /// </summary>
-        public void SaveAppPreference(AppPreferenceModel model, string filePath)
+        /// Save AppPreference.json. When keepBackup is true and the file already exists, its
+        /// previous content is first copied to the same path with BackupExtension appended.
+        /// </summary>
+        public void SaveAppPreference(AppPreferenceModel model, string filePath, bool keepBackup = false)
         {
             try
             {
                 Log.Information("Saving AppPreference to {FilePath}", filePath);
 
                 string json = JsonSerializer.Serialize(model, _jsonOptions);
-                // WriteAllText creates the file or replaces its whole content. The directory must
-                // already exist, otherwise the resulting exception is logged and rethrown.
-                File.WriteAllText(filePath, json);
+                WriteConfigFile(filePath, json, keepBackup);
 
                 Log.Information("Successfully saved AppPreference");
             }
@@ -132,16 +139,17 @@
         }
 
         /// <summary>
-        /// Save JsmConfiguration.json
-        /// </summary>
-        public void SaveJsmConfig(JsmConfigModel model, string filePath)
+        /// Save JsmConfiguration.json. When keepBackup is true and the file already exists, its
+        /// previous content is first copied to the same path with BackupExtension appended.
+        /// </summary>
+        public void SaveJsmConfig(JsmConfigModel model, string filePath, bool keepBackup = false)
         {
             try
             {
                 Log.Information("Saving JsmConfiguration to {FilePath}", filePath);
 
                 var json = JsonSerializer.Serialize(model, _jsonOptions);
-                File.WriteAllText(filePath, json);
+                WriteConfigFile(filePath, json, keepBackup);
 
                 Log.Information("Successfully saved JsmConfiguration");
             }
@@ -187,16 +195,18 @@
         }
 
         /// <summary>
-        /// Save ConnectWiseConfiguration.json
-        /// </summary>
-        public void SaveConnectWiseConfig(ConnectWiseConfigModel model, string filePath)
+        /// Save ConnectWiseConfiguration.json. When keepBackup is true and the file already
+        /// exists, its previous content is first copied to the same path with BackupExtension
+        /// appended.
+        /// </summary>
+        public void SaveConnectWiseConfig(ConnectWiseConfigModel model, string filePath, bool keepBackup = false)
         {
             try
             {
                 Log.Information("Saving ConnectWiseConfiguration to {FilePath}", filePath);
 
                 var json = JsonSerializer.Serialize(model, _jsonOptions);
-                File.WriteAllText(filePath, json);
+                WriteConfigFile(filePath, json, keepBackup);
 
                 Log.Information("Successfully saved ConnectWiseConfiguration");
             }
@@ -205,6 +215,28 @@
                 Log.Error(ex, "Error saving ConnectWiseConfiguration to {FilePath}", filePath);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Write serialized JSON to a configuration file, first copying any existing file to
+        /// filePath + BackupExtension when keepBackup is set
+        /// </summary>
+        private static void WriteConfigFile(string filePath, string json, bool keepBackup)
+        {
+            // Only an existing file is copied: the first save to a new path has nothing to
+            // preserve. An older backup is overwritten, so only the most recent previous version
+            // is kept. The copy runs before the write, so if it throws the original stays intact.
+            if (keepBackup && File.Exists(filePath))
+            {
+                string backupPath = filePath + BackupExtension;
+                File.Copy(filePath, backupPath, overwrite: true);
+                Log.Information("Backed up {FilePath} to {BackupPath}", filePath, backupPath);
+            }
+
+            // WriteAllText creates the file or replaces its whole content. The directory must
+            // already exist, otherwise the resulting exception reaches the calling save method's
+            // catch, where it is logged and rethrown.
+            File.WriteAllText(filePath, json);
         }
 
         /// <summary>
